Saving a text or data file can destroy the file's previous content. The save overwrites the target in place, so if the app is killed, the device loses power or the disk fills up partway through, the file is left truncated or half-written, and the old version is gone. Saved settings, lists and pictures need to survive that. A save should leave either the complete old content or the complete new content, never a mixture. Any leftovers from a save that was cut short must not appear in directory listings or in the names reported by prefix deletes, and must not pile up over time.

Today `SaveTextFile` calls `File.WriteAllText` on the final path and `SaveDataFile` calls `File.WriteAllBytes` on it, each wrapped in `TryWrite`. Both methods open the target with create-and-truncate semantics. The old bytes are gone the moment the file is opened, and the new bytes arrive afterwards. Anything that interrupts the process between those two moments leaves a short or empty file on disk. `TryWrite` turns an IO failure into `false`, but by then the damage is done: a `false` from a full disk means the old content has already been truncated away.

The usual cure is to write the new content somewhere else first and then swap it in with a rename. A rename within one folder replaces the target in a single step on both Windows and Unix. This file already relies on `File.Move` with the overwrite flag in `RenameFile`, so that overload is available and behaves as the rest of the class expects. I will write to a scratch file next to the target, in the same folder, so the move never crosses volumes. I will flush that scratch file to disk with `Flush(true)` before moving it. Without the flush, the rename could be persisted before the data, and a power cut would still leave an empty file.

I also considered `File.Replace`, which keeps a backup copy. It needs the target to exist already, so a first save would need a separate path, and it would leave backup files for someone to manage. A plain overwriting move covers both the first save and later saves with one code path. I also considered a fixed scratch name such as the target plus a suffix, but two saves of the same file running at once would then write into the same scratch file. A random part, a `Guid` in its 32-hex-digit "N" form, keeps them apart. The scratch file is opened with `FileMode.CreateNew`, so an unexpected clash throws instead of silently sharing a file.

The text encoding must stay exactly as it is. `File.WriteAllText` writes UTF-8 without a byte order mark and is strict about invalid text such as lone surrogates. I will hold a `UTF8Encoding(false, true)` and turn the text into bytes with it, so both save methods go through one byte-writing helper. `File.WriteAllText` accepts a null text and produces an empty file, so I will map null to an empty string before encoding. `File.WriteAllBytes` with null data throws `ArgumentNullException`, and that exception escapes `TryWrite` because `TryWrite` only catches `IOException` and `UnauthorizedAccessException`. The helper will throw the same exception type before it creates anything, so a null array still surfaces as a programming error rather than as `false`. Encoding failures are `ArgumentException`s, and they also keep escaping as they do now. The encoding runs inside the lambda, so the order of events within `TryWrite` does not change.

The helper must never leave its own scratch file behind when something fails inside the process. It writes and moves inside a try/finally and deletes the scratch path in the finally block. After a successful move the scratch path no longer exists, and `File.Delete` on a missing file does nothing, so the finally block is harmless in the normal case. The delete in the finally block must not throw. If it did, an `IOException` from cleanup would replace the real exception and might even turn a programming error into a quiet `false`. For that reason it goes through a small helper that swallows only IO and access errors, matching what `TryWrite` treats as ordinary failures.

A process that is killed outright never reaches the finally block, so scratch files can still be stranded. I do not want them to collect forever. Before each save, the helper looks in the target's folder for scratch files that belong to that exact file name and removes those older than an hour. A file belongs to the name if it starts with the name and a dot, ends with the suffix, and has exactly 32 characters between them. The age threshold matters. A scratch file only minutes old may belong to a save of the same file still running on another thread, and deleting it would make that save's move fail. An hour is far longer than any save of app data should take. The search uses the pattern `"*"` plus the suffix and then checks the name in code, rather than building a pattern from the file name. File names may contain characters that search patterns treat as wildcards, and `DeleteFiles` already shows how that widens a match.

Other operations must not see the scratch files. `ListDirectory` today returns every entry relative to the listed folder. It will leave out anything ending in the scratch suffix, so a listing taken during a save, or after a crash, looks the same as before the save began. `DeleteFiles` deletes every file matching the prefix and reports each name. A scratch file whose target matches the prefix also matches, because it starts with the target's name. It is garbage belonging to a file being deleted, so it should go too, but it is not one of the app's files and should not appear in the returned text. Those deletions stay unreported.

Here is a concrete case. Take `SaveTextFile(DirectoryKind.AppStorage, "notes", "log.txt", "abc")` with the data folder at `/d`. Today `/d/notes/log.txt` is truncated and then receives the bytes 61 62 63. Under the new lines, `/d/notes/log.txt.<32 hex digits>.partial` is created with those three bytes, flushed, and then moved over `log.txt`. If the process dies after the create but before the move, `log.txt` still holds its old content. A later `DeleteFiles(AppStorage, "notes", "log")` then deletes both `log.txt` and the leftover and returns just `log.txt`. Before this change, such a leftover could not have existed.

Some failure paths need checking. A file name with a subdirectory part whose folder does not exist makes `File.WriteAllText` throw `DirectoryNotFoundException` today, which is an `IOException` and gives `false`. In the new code the folder scan runs inside the same lambda and throws that same exception first, so the result is still `false` and nothing is created. A full disk now fails while the scratch file is being written. The scratch file is removed and the target is untouched, which is the point of the change. A read-only target makes the overwriting move fail with an access error on Windows, which still gives `false`.

There are a few behaviours a caller could notice. The saved file is a new file rather than the old one rewritten, so attributes or permissions set on the old file by hand are probably not carried over, and a symbolic link at the target is replaced rather than followed. Nothing in this class sets attributes, so I accept that. A genuine user file whose name ends in the scratch suffix would now be hidden from listings and left out of delete reports. That suffix is not something the app produces for its own files.

`AppendToTextFile` stays as it is. Making an append replace the file safely would mean copying the whole file on every append, and the small risk of a torn final line is much cheaper than that. I will note this beside the method so nobody assumes all writes are safe. `RenameFile` already uses a single move and needs nothing. `ReadTextFile`, `ReadDataFile` and `FileExists` look only at exact names, so they never see scratch files.

The class summary should mention how saves behave, because callers choosing between save and append ought to know. The new constants sit at the top of the class: the suffix, the age threshold and the encoding. The suffix is shared by the writer, the cleanup, the listing and the delete, and they must agree on it.

Tests should cover several points. A save over an existing file gives the new content, and a save of a new file creates it. A null text gives an empty file. A string with a lone surrogate still throws. Null data throws `ArgumentNullException`, and no scratch file remains in the folder afterwards. A planted scratch file with an old timestamp is removed by the next save of its target, while a fresh one is kept. `ListDirectory` never shows a planted scratch file. `DeleteFiles` removes a matching scratch file but names only the real file. Saved text bytes should match what `File.WriteAllText` would produce for the same string, so the stored format does not drift.

Finally, `System.Text` has to be imported for the encoding. Everything else (`FileStream`, `Guid`, `TimeSpan`, `DateTime`) comes from namespaces the file already uses. The public signatures do not change, so registering the class with the dependency service keeps working exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CalleVo.DataAccessLayer.Interfaces;
 using Xamarin.Forms.Internals;
 
@@ -9,9 +10,21 @@
 {
     /// <summary>
     /// The app's files, kept in its data folder (setting CIDEREXPERT_DATA). A mail is printed by the platform.
+    /// Saves go through a scratch file that replaces the target only when complete, so an interrupted
+    /// save leaves the old content intact.
     /// </summary>
     public class LocalFile : ILocalFile
     {
+        // Ending of the scratch files that saves write before moving them over the target. They
+        // are never listed and never reported as deleted.
+        private const string TempSuffix = ".partial";
+
+        // A scratch file older than this is left over from a save that never finished
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
+        // The encoding File.WriteAllText uses: UTF-8 without a byte order mark, strict on invalid text
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Read on every access, so a change to CIDEREXPERT_DATA takes effect at once. An unset or
         /// blank value falls back to a CiderExpert folder under local application data.
@@ -54,9 +67,12 @@
 
         public bool SaveTextFile(DirectoryKind where, string subDirectory, string fileName, string text)
         {
-            return TryWrite(() => File.WriteAllText(PathTo(where, subDirectory, fileName), text));
-        }
-
+            // A missing text gives an empty file, as File.WriteAllText does
+            return TryWrite(() => WriteReplacing(PathTo(where, subDirectory, fileName), TextEncoding.GetBytes(text ?? "")));
+        }
+
+        // Appending cannot go through a scratch file without copying the whole file, so it
+        // still writes in place.
         public bool AppendToTextFile(DirectoryKind where, string subDirectory, string filename, string text)
         {
             return TryWrite(() => File.AppendAllText(PathTo(where, subDirectory, filename), text));
@@ -64,7 +80,7 @@
 
         public bool SaveDataFile(DirectoryKind where, string subDirectory, string fileName, byte[] data)
         {
-            return TryWrite(() => File.WriteAllBytes(PathTo(where, subDirectory, fileName), data));
+            return TryWrite(() => WriteReplacing(PathTo(where, subDirectory, fileName), data));
         }
 
         /// <summary>
@@ -87,6 +103,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to a scratch file next to path, flushes it to disk and only then moves it
+        /// over path, so the file holds either its old or its new content, never a part of it.
+        /// The scratch file is removed if anything fails.
+        /// </summary>
+        private static void WriteReplacing(string path, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            RemoveStaleTempFiles(Path.GetDirectoryName(path), Path.GetFileName(path));
+            // The random part keeps two saves of the same file from sharing a scratch file
+            string temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                File.Move(temp, path, true);
+            }
+            finally
+            {
+                // After a successful move the scratch file is gone and this does nothing
+                DeleteQuietly(temp);
+            }
+        }
+
+        // Removes the scratch files of fileName that an interrupted save left behind. Recent ones
+        // are kept, because they may belong to a save that is still running.
+        private static void RemoveStaleTempFiles(string folder, string fileName)
+        {
+            string start = fileName + ".";
+            foreach (string temp in Directory.GetFiles(folder, "*" + TempSuffix))
+            {
+                string name = Path.GetFileName(temp);
+                if (name.Length == start.Length + 32 + TempSuffix.Length
+                    && name.StartsWith(start, StringComparison.Ordinal)
+                    && name.EndsWith(TempSuffix, StringComparison.Ordinal)
+                    && DateTime.UtcNow - File.GetLastWriteTimeUtc(temp) > StaleTempAge)
+                    DeleteQuietly(temp);
+            }
+        }
+
+        // Cleanup must not hide the error that made it necessary
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public string ReadTextFile(DirectoryKind where, string subDirectory, string filename)
         {
             string path = PathTo(where, subDirectory, filename);
@@ -131,7 +206,8 @@
             }
         }
 
-        // Returns the names of the deleted files, one a line
+        // Returns the names of the deleted files, one a line. Scratch files of unfinished saves
+        // that match are deleted too, but not named.
         public string DeleteFiles(DirectoryKind where, string subDirectory, string namePrefix)
         {
             var deleted = new List<string>();
@@ -140,7 +216,8 @@
             foreach (string path in Directory.GetFiles(GetPath(where, subDirectory), namePrefix + "*"))
             {
                 File.Delete(path);
-                deleted.Add(Path.GetFileName(path));
+                if (!path.EndsWith(TempSuffix, StringComparison.Ordinal))
+                    deleted.Add(Path.GetFileName(path));
             }
             return string.Join(Environment.NewLine, deleted);
         }
@@ -164,8 +241,12 @@
         {
             string folder = GetPath(kind, subDirectory);
             var option = listSubdirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            // Entries are given relative to the listed folder, sorted, one per line.
-            return string.Join(Environment.NewLine, Directory.GetFileSystemEntries(folder, "*", option).Select(p => Path.GetRelativePath(folder, p)).OrderBy(p => p));
+            // Entries are given relative to the listed folder, sorted, one per line. Scratch files
+            // of saves are left out.
+            return string.Join(Environment.NewLine, Directory.GetFileSystemEntries(folder, "*", option)
+                .Select(p => Path.GetRelativePath(folder, p))
+                .Where(p => !p.EndsWith(TempSuffix, StringComparison.Ordinal))
+                .OrderBy(p => p));
         }
     }
 }
